Pressing the menu key at the wrong moment does nothing. If Submit lands while the player is jumping or in the middle of a dodge, slide, ramming move or spell, the press is lost, and so is Select or Escape during a jump. The player has to notice and press again, which feels like the controls failing.

A press blocked only by such a move should be remembered for about half a second and answered as soon as the move ends. The latest press wins. It must be forgotten once menus are disallowed, a text box appears or the scene changes. Presses that work today should behave as they do now.

Both menus are opened from a key-down test that shares one condition with everything that can forbid the menu. For Submit, Update asks in a single expression whether canOpenMenu is set, whether the key went down this frame, whether buttonLock, softPauzed, the boss flag and the voice flag are clear, and whether jumpState is 0. A nested test then rejects six named animator states. The pause menu does the same with its own shorter list. Input.GetKeyDown is true for one frame only, so if any part of the condition fails on that frame, the press is gone.

The conditions are not all alike, though. A locked button, a soft pause, the boss fight or a playing voice mean that the menu is not wanted, and swallowing the press is right. A non-zero jumpState, or a current state such as Dodge or Slide, only means "not yet". These moves probably end within moments, and the player who pressed the key still wants the menu. Treating "not yet" like "no" is the cause of the lost press.

So I split each condition in two. The first part says whether the menu is allowed at all; the second says whether the player is free to open it right now. A press that passes the first part but fails the second starts a countdown, and every later frame checks whether the player has become free while time remains. If the first part fails on any frame, the countdown goes to zero.

Take a concrete jump. Submit goes down with jumpState at 1 and everything else permitting, and the player lands 0.3 seconds later. Under the present lines the jumpState comparison fails on the frame of the press, and on landing GetKeyDown is false, so OpenMenu is never called. Under the new lines the press sets interactionRequestTime to 0.5, roughly 0.2 is left at landing, jumpState is 0, and OpenMenu runs on that frame. If the landing comes 0.7 seconds after the press instead, the countdown has run out and nothing opens, as today.

A dodge behaves similarly, with one more step. Suppose Submit is pressed in the Dodge state, which gives way to DodgeLand after 0.2 seconds and to an unlisted state 0.2 seconds after that. Both names are in the blocking list, so the request survives the first change and is answered after the second, with about 0.1 seconds left. The six names stay exactly the same; I only move them into an array, so that one state lookup is compared in a loop rather than fetched again for every name.

The obvious alternative is to test Input.GetKey instead of GetKeyDown, so that a held key opens the menu when the move ends. That helps only players who keep the key down, and it would reopen a menu whenever the key is still held after closing it. Another is to loosen the conditions and let the menu open in mid-dodge, but the present checks forbid that deliberately, and I have no reason to overrule them. A short memory of the press leaves every restriction in force.

Half a second is a judgement. Much less would miss most of a dodge or a jump, and much more would bring up a menu the player has stopped expecting. I make it a public field, like the other tunable members here, so that it can be adjusted in the inspector. Because someone may set it to 0, a fresh press is tested separately from the countdown: with a window of 0 a press on a free frame still opens the menu, and only the remembering is switched off.

The countdown uses Time.unscaledDeltaTime. What is being measured is how long the player's intention stays fresh, which is real time, and slowed game time should not stretch it. I age the requests before reading the keys, so a new press always starts with the whole window rather than losing the length of its own frame.

There are two countdowns, because the menus have different rules. Pausing is not held back by the six action states, nor by buttonLock or the boss flag, and that has to stay so. Still, only one wish should survive a jump, so pressing Submit clears a waiting pause request and pressing Select or Escape clears a waiting interaction request. If both keys go down on one blocked frame, the pause is read second and wins. If both go down on a free frame, OpenMenu runs first and the pause check follows on whatever canOpenMenu then says, the same order as now.

Stale requests are the main risk of this approach. Other scripts do switch canOpenMenu off, Cutscene02 and WeaponControl among them, and StatsScreen sets buttonLock; either one drops a waiting Submit on the next frame this component runs. Opening either menu clears both countdowns before anything else happens, so a request cannot fire again once the menu has been closed.

A text box needs its own care. Update turns canOpenMenu off for an active text box only after the Submit step, so a box that appears earlier in the same frame could still be overtaken by an old request. Clearing the requests while ageing them, if textBox.isActive is true, closes that gap. A new press on that frame is still judged by canOpenMenu exactly as today, because it is read after the clearing.

Two more situations would let a request outlive its moment. If the component is disabled, Update stops and the countdown freezes, so it could fire long afterwards on being enabled again; OnDisable therefore clears both. If the active scene changes, a press made in the old scene should not open a menu in the new one. Update already fetches the active scene each frame, so I compare it with the stored one before overwriting it. On the very first frame they differ as well, which merely clears two values that are already zero.

The members that other code uses keep their names and meaning, and the steps that show the pause menu are unchanged. What a caller can notice is that OpenMenu or the pause may now come up to half a second after the key press. Any code that assumes the key goes down on the very frame OpenMenu is called still has to be checked; Interaction is the likely place, though nothing in this call passes the key along.

Tests should pin down the timing first: a Submit press with jumpState at 1 opens nothing on that frame, opens once when jumpState returns to 0 inside the window, and opens nothing once the window has passed. The same pair belongs to Escape, plus a case where Escape follows Submit in one jump and only the pause menu appears. Then come the cancellations: canOpenMenu going false for a frame, an active text box, and disabling the component in mid-jump. A plain press on a free frame should still open its menu at once, including with the window set to 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's in-game menus each frame. It opens the interaction menu on the Submit key and
- * the pause menu on Select or Escape. While any of three menu backgrounds is shown it swaps the
+ * the pause menu on Select or Escape. A press that arrives in mid-jump or, for the interaction
+ * menu, in mid-action is held for a moment and answered once the player is free again.
+ * While any of three menu backgrounds is shown it swaps the
  * scene ambient colour for a dark grey, and it adds frame time to the saved playtime. Update
  * relies on the scene references that Start looks up by tag, name and path, so Start must have run
  * first.
@@ -55,6 +57,19 @@
 
     public PuppetShopMenu shopMenu;
 
+    /// <summary>
+    /// How long, in real seconds, a menu press is held while a jump or an action keeps the menu
+    /// shut. At 0 a press counts only on the frame it is made.
+    /// </summary>
+    public float menuRequestWindow = 0.5f;
+
+    // Real seconds left on each held press; zero or less means nothing is waiting.
+    float interactionRequestTime;
+    float pauseRequestTime;
+
+    // Base layer states during which the interaction menu has to wait.
+    static readonly string[] blockingStates = { "Magic", "Slide", "Dodge", "DodgeLand", "Ramming", "RamAttack" };
+
     // Use this for initialization
     void Start()
     {
@@ -69,26 +84,31 @@
         anim = attributes.GetComponentInChildren<Animator>();
     }
 
+    // The countdown stands still while disabled, so a held press would otherwise fire much later.
+    void OnDisable()
+    {
+        DropMenuRequests();
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        currentScene = SceneManager.GetActiveScene();
+        // A press made in the previous scene must not open a menu in the new one.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene != currentScene)
+        {
+            DropMenuRequests();
+        }
+        currentScene = activeScene;
 
         // Set every frame so the canvas follows whatever camera is currently main, which can
         // change after a scene load.
         playerUI.worldCamera = Camera.main;
 
-        // Submit opens the menu only when the menu is allowed and unlocked, the game is not
-        // soft-paused, the boss and voice flags are off, and jumpState is 0.
-        if (canOpenMenu && Input.GetKeyDown(settings.keys["Submit"]) && !buttonLock && pauze.softPauzed == false && ProgressManager.instance.data.boss04Active == false && ProgressManager.instance.data.floraVoicePlaying == false && attributes.jumpState == 0)
-        {
-            // Also blocks opening while base layer 0 plays any of these six action states.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Magic") && !anim.GetCurrentAnimatorStateInfo(0).IsName("Slide") && !anim.GetCurrentAnimatorStateInfo(0).IsName("Dodge") && !anim.GetCurrentAnimatorStateInfo(0).IsName("DodgeLand") && !anim.GetCurrentAnimatorStateInfo(0).IsName("Ramming") && !anim.GetCurrentAnimatorStateInfo(0).IsName("RamAttack"))
-            {
-                interaction.OpenMenu();
-            }
-        }
+        // Aged before the keys are read, so a new press starts with the whole window.
+        AgeMenuRequests();
+        TurnOnInteractionMenu();
 
         // An active text box forces canOpenMenu off; nothing in this class sets it back to true.
         if (textBox.isActive == true)
@@ -130,11 +150,20 @@
     /// </summary>
     void TurnOnPauseMenu()
     {
-        if (pauseMenuIsActive == false && canOpenMenu == true && pauze.softPauzed == false && ProgressManager.instance.data.floraVoicePlaying == false && attributes.jumpState == 0)
+        if (pauseMenuIsActive == false && canOpenMenu == true && pauze.softPauzed == false && ProgressManager.instance.data.floraVoicePlaying == false)
         {
             // Escape works alongside whatever key is bound to Select.
-            if (Input.GetKeyDown(settings.keys["Select"]) || Input.GetKeyDown(KeyCode.Escape))
-            {
+            bool pressed = Input.GetKeyDown(settings.keys["Select"]) || Input.GetKeyDown(KeyCode.Escape);
+            if (pressed)
+            {
+                pauseRequestTime = menuRequestWindow;
+                interactionRequestTime = 0f;
+            }
+
+            // A jump only delays the pause menu; the press stays held until landing.
+            if ((pressed || pauseRequestTime > 0f) && attributes.jumpState == 0)
+            {
+                DropMenuRequests();
                 canOpenMenu = false;
                 pauseMenu.SetActive(true);
                 pauze.HardPauzeOn();
@@ -142,6 +171,11 @@
                 EventSystem.current.SetSelectedGameObject(resumeButton);
             }
         }
+        else
+        {
+            pauseRequestTime = 0f;
+        }
+
         // If the equipment icons are showing while the pause menu is up, they are hidden and the
         // pause steps are applied again.
         if (pauseMenuIsActive == true && equipmentIconHolder.activeSelf == true)
@@ -156,6 +190,64 @@
     }
 
     /// <summary>
+    /// Opens the interaction menu on Submit. A jump or a blocking action delays it for up to
+    /// menuRequestWindow; anything else that forbids the menu discards the press.
+    /// </summary>
+    void TurnOnInteractionMenu()
+    {
+        if (!canOpenMenu || buttonLock || pauze.softPauzed || ProgressManager.instance.data.boss04Active || ProgressManager.instance.data.floraVoicePlaying)
+        {
+            interactionRequestTime = 0f;
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown(settings.keys["Submit"]);
+        if (pressed)
+        {
+            interactionRequestTime = menuRequestWindow;
+            pauseRequestTime = 0f;
+        }
+
+        if ((pressed || interactionRequestTime > 0f) && attributes.jumpState == 0 && !IsInBlockingAction())
+        {
+            DropMenuRequests();
+            interaction.OpenMenu();
+        }
+    }
+
+    bool IsInBlockingAction()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        foreach (string blockingState in blockingStates)
+        {
+            if (state.IsName(blockingState))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Unscaled time, because the window measures the player's patience and not game time.
+    void AgeMenuRequests()
+    {
+        interactionRequestTime -= Time.unscaledDeltaTime;
+        pauseRequestTime -= Time.unscaledDeltaTime;
+
+        // canOpenMenu may not reflect a text box that appeared earlier this frame.
+        if (textBox.isActive == true)
+        {
+            DropMenuRequests();
+        }
+    }
+
+    void DropMenuRequests()
+    {
+        interactionRequestTime = 0f;
+        pauseRequestTime = 0f;
+    }
+
+    /// <summary>
     /// pauseMenuIsActive is never cleared in this class, so playtime resumes only when other code
     /// resets it.
     /// </summary>
